Several executer paths have no test on realistic input. There is no case for a reader that returns several rows, or for a filter that uses its parameter. No case covers an UPDATE or DELETE that touches many rows or none. No case covers a script with no GO, or one that starts or ends with GO. Parameters that really filter are never tested through the scalar or first-row helpers. Thread connections are only ever disposed in creation order. Regressions in these everyday uses would go unnoticed, so the suite should cover each of them.

The existing cases exercise each entry point of `DatabaseExecuter` once, mostly in its simplest shape. The `ExecuteReader` case yields exactly one row, from an INSERT with RETURNING. The `ExecuteNonQuery` case inserts one row and checks that the affected count is 1. The scalar case binds only a parameter called `@unused`, which the statement never references. The script case always puts GO between statements and never at the start or end. The thread-connection case disposes `first` before `second`. Each of these leaves a common use unchecked.

Some examples of regressions that would pass today. A reader that stopped after the first row would pass. So would a non-query that always returned 1. So would scalar helpers that silently dropped their parameters. A script splitter that choked on a leading GO would pass, and so would reference counting that closed the connection when the most recently created holder left rather than the last one.

I want the new cases to test only behaviour the current tests already rely on, just with richer data. Several of them need three known rows. Writing the same three INSERTs into each test would be noisy, so I add a small private helper next to `Count()`. It feeds one GO-separated script through `ExecuteSqlScript` and inserts ids 1, 2 and 3 with names 'a', 'b' and 'c'. The existing script test already shows that exact shape works, so the helper rests on tested ground. I do not change the existing tests that insert their own rows. They stay as they are.

For `ExecuteNonQuery`, the new case uses the helper's three rows. It then runs an UPDATE that sets the name to 'z' where Id exceeds `@min`, with `@min` bound to 1. Today no test checks a count above 1. Here the answer must be 2, and a follow-up COUNT confirms that two rows really carry 'z'. A DELETE with `@id` 9 must report 0, which catches an implementation that returns a constant. A DELETE with no WHERE must report 3 and leave `Count()` at 0. This also uses the params-style overload with two arguments, the same way the first test does.

For scripts, two shapes are untested. The first is a script with no GO at all. It should run as a single batch, and SQLite executes both semicolon-terminated INSERTs in one command, so the count becomes 2. The second is a script that begins with a GO line and ends with GO plus a newline. The existing test shows that consecutive GO lines produce empty batches and that those are harmless. A leading or trailing GO produces the same kind of empty batch at the edges, so one more row arrives and the count becomes 3. If the splitter ever sends an empty batch to the provider, or drops the first real batch, this case catches it.

For scalars, the point is that parameters must be bound. `ExecuteScalar<string>` with `@id` set to 2 must return 'b'. `DefaultableExecuteScalar` with `@id` 3 must return 'c', not the default. With `@id` 4, where no row exists, it must return "none". I also run an aggregate case through the generic `DefaultableExecuteScalar<long>`. MAX(Id) where Name is below `@name` gives 2 for `@name` 'c', because 'a' and 'b' qualify. For `@name` 'a', nothing qualifies and MAX yields SQL NULL. The existing case already shows that NULL falls back to the default, so that call must give -1. This pins down a subtle point: an aggregate over no rows returns a row containing NULL, not an empty result. The helper must still treat it as absent.

For `ExecuteReader`, the new case inserts rows through a script in the order 3, 1, 2. It selects Id and Name where Id is at least `@min`, ordered by Id. It maps each record to a string such as "2:b". With `@min` 2, the result must be exactly "2:b" followed by "3:c". This checks three things: every row is yielded, the order of the statement is kept, and the mapping function sees more than column 0. A second query for Id above 5 must enumerate to nothing. I check that with `Assert.Empty`, which forces the enumeration.

I considered asserting that enumerating the reader twice runs the statement twice. That follows from "runs nothing until enumerated" only if the enumerable is not cached. The current tests do not show this either way, so I leave it out rather than fix a guess in place.

For `ExecuteFirstOrEmptyReader`, the current case has no parameters. The new case orders by Id descending with `@min` 2 and must return 'c'. This shows that the first row comes from the statement's order, not from insertion order. With `@min` 9, it must return "empty" from the factory. I thought about counting how many times the mapper runs, to prove that only the first row is mapped. That depends on how the helper is built inside, and the existing tests say nothing about it, so I do not assert it.

The thread-connection addition covers two more things. The first is per-thread sharing within the other thread itself. Two `ThreadConnection`s created on a background thread must report the same connection as each other, and a different one from this thread's. After that thread disposes both, its connection must be Closed, while this thread's connection is still Open. The existing test checks only that the other thread gets a different connection. It does not check that the other thread's holders share one connection, or that their disposal leaves ours alone.

The second is disposal in reverse order. Disposing `second` first must leave the connection Open, and `first.Connection` must still be the same object. Only disposing `first` afterwards may close it. If the reference counting were tied to the most recently created holder rather than to the count, the existing forward-order test would pass but this one would fail.

Everything here uses calls the file already makes, in the same form. These are `ExecuteNonQuery` with a params list, `ExecuteScalar<T>` with an array, both `DefaultableExecuteScalar` forms, `ExecuteReader` and `ExecuteFirstOrEmptyReader` with an array and lambdas, `TestConnectionFactory`, `ThreadConnection` and `Thread`. No new imports are needed. `IDbConnection` comes from System.Data and `ToArray` from System.Linq, both already imported. No existing assertion is loosened or removed. The new tests run against the same per-test SQLite file, and each one starts from an empty Items table created by the constructor, so the row counts I state are exact.

Two edge points deserve care. `Count()` returns a long, and comparing it with an integer literal is already the file's habit, so the new count checks follow the same pattern. The bare DELETE reports rows through SQLite's change counter. Current SQLite versions report it correctly even with the truncate shortcut, so 3 is the value to expect.

The new cases sit directly after the test they extend. That way each family of behaviour reads together: non-query counts after the opening test, script edges after the GO test, and bound scalars after the scalar conversions. Reader ordering comes after the deferred-reader test, first-row selection after its sibling, and the extra disposal orders after the existing sharing test.

@@ -51,6 +51,11 @@
     /// </summary>
     private long Count() => _executer.DefaultableExecuteScalar<long>("SELECT COUNT(*) FROM Items", new SqlParameterData[0], () => -1);
 
+    /// <summary>
+    /// Inserts Ids 1, 2 and 3 with Names 'a', 'b' and 'c' as one GO-separated script.
+    /// </summary>
+    private void InsertThreeItems() => _executer.ExecuteSqlScript("INSERT INTO Items VALUES (1, 'a')\nGO\nINSERT INTO Items VALUES (2, 'b')\nGO\nINSERT INTO Items VALUES (3, 'c')");
+
     [Fact]
     public void ExecuteNonQuery_OpensAClosedConnection_AndPassesParameters()
     {
@@ -63,6 +68,20 @@
         Assert.Equal(1, affected);
         // The null parameter must arrive as SQL NULL, which the IS NULL count of 1 confirms.
         Assert.Equal(1, _executer.ExecuteScalar<int>("SELECT COUNT(*) FROM Items WHERE Name IS NULL"));
+    }
+
+    [Fact]
+    public void ExecuteNonQuery_ReportsEveryAffectedRow_OrNone()
+    {
+        InsertThreeItems();
+
+        // Ids 2 and 3 exceed @min, so exactly two rows change.
+        Assert.Equal(2, _executer.ExecuteNonQuery("UPDATE Items SET Name = @name WHERE Id > @min", new SqlParameterData("@name", "z"), new SqlParameterData("@min", 1)));
+        Assert.Equal(2, _executer.ExecuteScalar<int>("SELECT COUNT(*) FROM Items WHERE Name = 'z'"));
+        // No row has Id 9, so nothing is affected.
+        Assert.Equal(0, _executer.ExecuteNonQuery("DELETE FROM Items WHERE Id = @id", new SqlParameterData("@id", 9)));
+        Assert.Equal(3, _executer.ExecuteNonQuery("DELETE FROM Items"));
+        Assert.Equal(0, Count());
     }
 
     [Fact]
@@ -78,6 +97,19 @@
     }
 
     [Fact]
+    public void ExecuteSqlScript_WithoutGo_RunsAsOneBatch_AndSkipsLeadingAndTrailingGo()
+    {
+        // With no GO line the whole script is a single batch, and both statements in it run.
+        _executer.ExecuteSqlScript("INSERT INTO Items VALUES (1, 'a');\nINSERT INTO Items VALUES (2, 'b');");
+        Assert.Equal(2, Count());
+
+        // A GO on the first or last line leaves only empty batches at the edges, so one more
+        // insert runs.
+        _executer.ExecuteSqlScript("GO\nINSERT INTO Items VALUES (3, 'c')\nGO\n");
+        Assert.Equal(3, Count());
+    }
+
+    [Fact]
     public void Scalars_GiveTheDefaultForNoRowAndNull_OrConvert_OrThrowNamingTheCommand()
     {
         _executer.ExecuteNonQuery("INSERT INTO Items VALUES (7, NULL)");
@@ -94,6 +126,21 @@
     }
 
     [Fact]
+    public void Scalars_BindTheirParameters()
+    {
+        InsertThreeItems();
+
+        Assert.Equal("b", _executer.ExecuteScalar<string>("SELECT Name FROM Items WHERE Id = @id", new[] { new SqlParameterData("@id", 2) }));
+        Assert.Equal("c", _executer.DefaultableExecuteScalar("SELECT Name FROM Items WHERE Id = @id", new[] { new SqlParameterData("@id", 3) }, () => "none"));
+        Assert.Equal("none", _executer.DefaultableExecuteScalar("SELECT Name FROM Items WHERE Id = @id", new[] { new SqlParameterData("@id", 4) }, () => "none"));
+
+        // Names 'a' and 'b' sort below 'c', so MAX(Id) is 2; nothing sorts below 'a', so MAX
+        // gives NULL and the default applies.
+        Assert.Equal(2L, _executer.DefaultableExecuteScalar<long>("SELECT MAX(Id) FROM Items WHERE Name < @name", new[] { new SqlParameterData("@name", "c") }, () => -1));
+        Assert.Equal(-1L, _executer.DefaultableExecuteScalar<long>("SELECT MAX(Id) FROM Items WHERE Name < @name", new[] { new SqlParameterData("@name", "a") }, () => -1));
+    }
+
+    [Fact]
     public void ExecuteReader_RunsNothingUntilEnumerated()
     {
         // The INSERT with RETURNING runs only when rows is enumerated: the count is 0 before
@@ -106,12 +153,34 @@
     }
 
     [Fact]
+    public void ExecuteReader_YieldsEveryMatchingRowInTheStatementsOrder()
+    {
+        // The rows go in as 3, 1, 2, so only ORDER BY can put them in Id order.
+        _executer.ExecuteSqlScript("INSERT INTO Items VALUES (3, 'c')\nGO\nINSERT INTO Items VALUES (1, 'a')\nGO\nINSERT INTO Items VALUES (2, 'b')");
+
+        var rows = _executer.ExecuteReader("SELECT Id, Name FROM Items WHERE Id >= @min ORDER BY Id", new[] { new SqlParameterData("@min", 2) }, record => record.GetInt64(0) + ":" + record.GetString(1));
+
+        Assert.Equal(new[] { "2:b", "3:c" }, rows.ToArray());
+        Assert.Empty(_executer.ExecuteReader("SELECT Id FROM Items WHERE Id > 5", new SqlParameterData[0], record => record.GetInt64(0)));
+    }
+
+    [Fact]
     public void ExecuteFirstOrEmptyReader_GivesTheFirstRowOrTheEmptyResult()
     {
         _executer.ExecuteSqlScript("INSERT INTO Items VALUES (1, 'a')\nGO\nINSERT INTO Items VALUES (2, 'b')");
 
         Assert.Equal("a", _executer.ExecuteFirstOrEmptyReader("SELECT Name FROM Items ORDER BY Id", new SqlParameterData[0], record => record.GetString(0), () => "empty"));
         Assert.Equal("empty", _executer.ExecuteFirstOrEmptyReader("SELECT Name FROM Items WHERE Id > 5", new SqlParameterData[0], record => record.GetString(0), () => "empty"));
+    }
+
+    [Fact]
+    public void ExecuteFirstOrEmptyReader_BindsParameters_AndFollowsTheStatementsOrder()
+    {
+        InsertThreeItems();
+
+        // Descending order makes Id 3 the first row, although it was inserted last.
+        Assert.Equal("c", _executer.ExecuteFirstOrEmptyReader("SELECT Id, Name FROM Items WHERE Id >= @min ORDER BY Id DESC", new[] { new SqlParameterData("@min", 2) }, record => record.GetString(1), () => "empty"));
+        Assert.Equal("empty", _executer.ExecuteFirstOrEmptyReader("SELECT Id, Name FROM Items WHERE Id >= @min ORDER BY Id DESC", new[] { new SqlParameterData("@min", 9) }, record => record.GetString(1), () => "empty"));
     }
 
     [Fact]
@@ -173,6 +242,40 @@
     }
 
     [Fact]
+    public void ThreadConnections_StayOpenUntilEveryHolderIsDisposed_InAnyOrder_AndOnEachThread()
+    {
+        var factory = new TestConnectionFactory(() => new SqliteConnection(_connection.ConnectionString));
+        var first = new ThreadConnection(factory);
+        var second = new ThreadConnection(factory);
+        var connection = first.Connection;
+
+        // Two holders on another thread share that thread's own connection, and disposing them
+        // closes it while this thread's connection stays open.
+        IDbConnection otherFirst = null;
+        IDbConnection otherSecond = null;
+        var thread = new Thread(() =>
+        {
+            using var a = new ThreadConnection(factory);
+            using var b = new ThreadConnection(factory);
+            otherFirst = a.Connection;
+            otherSecond = b.Connection;
+        });
+        thread.Start();
+        thread.Join();
+        Assert.Same(otherFirst, otherSecond);
+        Assert.NotSame(connection, otherFirst);
+        Assert.Equal(ConnectionState.Closed, otherFirst.State);
+        Assert.Equal(ConnectionState.Open, connection.State);
+
+        // Disposing the later holder first still leaves the connection open for the earlier one.
+        second.Dispose();
+        Assert.Equal(ConnectionState.Open, connection.State);
+        Assert.Same(connection, first.Connection);
+        first.Dispose();
+        Assert.Equal(ConnectionState.Closed, connection.State);
+    }
+
+    [Fact]
     public void ThreadConnections_AreSharedOnlyWithinOneFactoryAndOneAmbientTransaction()
     {
         var a = new TestConnectionFactory(() => new SqlServerConnection(_folder.Path, "A"));
